The Cordilheira service invoice export promises fixed columns, but an invoice number over 8 digits, a client document over 14 digits, or an amount that is negative or too large comes out wider than its column. Everything after it on the line shifts, and the importer may read wrong figures without any warning. When any invoice of the month has such a value, the export should fail with an error that lists every affected invoice and field, leaving the export object as it was received. Months whose values all fit must produce exactly the same lines and totals as today.

The summary on Exporta describes a positional layout: number in 8, document digits in 14, each of the three amounts in 15. A line written that way only makes sense if every field has exactly its width, because nothing marks where one column ends and the next begins. The present code pads short values up to those widths, but for three kinds of field it never checks the upper side.

The series and the client name are safe, since both are padded and then cut with Substring. The number is not: ToString("00000000") sets a minimum number of digits, not a maximum. PadLeft(14, '0') behaves the same way and returns a longer string untouched. The format in formataValor also gives at least 13 integer digits plus two decimals, and a negative amount carries its sign in addition, so it can never fit in 15.

Two examples show it. For invoice number 123456789 the present code writes "123456789", nine characters, so the issue date starts one position late and so does everything after it. For a net value of -1.50, formataValor first gets "-0000000000001.50" and then, with the separator gone, "-000000000000150", which is 16 characters. Both lines go into NotasFiscais like any other. With the check in place each of these invoices makes Exporta throw, and the message gives the invoice number, the field, the offending text and the width it exceeds. Number 1234 with a value of 1.50 still gives "00001234" and "000000000000150".

Cutting the oversized values, as is done for the name, is the shortcut the code itself suggests, and I reject it. A shortened name is still recognisable; a shortened invoice number, document or amount is simply a different one, and it would enter the accounts looking valid. Leaving the invoice out is no better, because the month would then be incomplete and the total would quietly disagree with the records. Refusing the export is the only outcome that does not produce wrong bookkeeping.

I also want all the problems in one go. Throwing at the first bad field would force someone to correct one invoice, run again and find the next. So the check walks every invoice, collects one entry per field that is too wide, and throws a single InvalidOperationException at the end if there are any. Comparing the length of the finished line would be shorter, but it could not say which field is at fault.

The check has to run before anything is assigned on the export object. Placed right after the invoices are loaded and ahead of the reset of NotasFiscais, NumeroDeNotas and ValorTotal, a refusal leaves the object as the caller handed it over. It should also measure the very text that goes into the line, not a separate numeric limit that could drift from it. That is why the number and document formatting move into small helpers used by both montaLinha and the check, while formataValor already serves both as it stands. Measuring the formatted text also covers rounding at the upper limit and the minus sign without special cases.

The caller I know of, ServicosService, assigns the result of Exporta back to its variable, and that keeps compiling since the signature does not move. What it does with an exception still has to be checked; probably it surfaces like any other service failure. An empty document still becomes fourteen zeros, because that fits the column, and whether it is acceptable is a separate question. The same goes for a line break inside a client name, which a width check does not notice.

Tests should pin the exact line for an ordinary invoice, and values exactly at the limit: number 99999999 and amount 9999999999999.99 pass. One step beyond each limit, a 15-digit document and a negative amount must throw. One case with two bad invoices should confirm that both appear in the message and that the export object keeps its previous contents.

@@ -19,6 +19,8 @@
         /// the series (3), number (8), issue date (ddMMyyyy), client CNPJ/CPF digits (14), client
         /// name (50), gross value, withheld taxes and net value (15 digits each, 2 decimals, no
         /// separator). The count, the gross total and the run date are set on the export.
+        /// When a number, document or value does not fit its column, an InvalidOperationException
+        /// listing every such field is thrown and the export is left untouched.
         /// </summary>
         public ExportacaoDeNotasFiscaisDeServicos Exporta(ExportacaoDeNotasFiscaisDeServicos exportacao)
         {
@@ -33,6 +35,8 @@
                                    && n.DataDoCancelamento == null)
                           .OrderBy(n => n.NumeroDaNota)
                           .ToList();
+
+            verificaLarguras(notas);
 
             exportacao.NotasFiscais = new List<string>();
             exportacao.NumeroDeNotas = 0;
@@ -52,9 +56,9 @@
         private string montaLinha(NotaFiscalDeServicos nota)
         {
             var serie = (nota.Serie ?? string.Empty).Trim().PadRight(3).Substring(0, 3);
-            var numero = nota.NumeroDaNota.ToString("00000000");
+            var numero = formataNumero(nota);
             var data = nota.DataDeEmissao.ToString("ddMMyyyy");
-            var documento = (nota.CnpjCpfDoCliente ?? string.Empty).RemoveNonNumericChars().PadLeft(14, '0');
+            var documento = formataDocumento(nota);
             var nome = (nota.NomeDoCliente ?? string.Empty).Trim().PadRight(50).Substring(0, 50);
             return "N" + serie + numero + data + documento + nome + formataValor(nota.ValorTotalBruto) + formataValor(nota.ValorImpostosRetidos) + formataValor(nota.ValorTotalLiquido);
         }
@@ -63,5 +67,41 @@
         {
             return valor.ToString("0000000000000.00").Replace(".", "").Replace(",", "");
         }
+
+        private static string formataNumero(NotaFiscalDeServicos nota)
+        {
+            return nota.NumeroDaNota.ToString("00000000");
+        }
+
+        private static string formataDocumento(NotaFiscalDeServicos nota)
+        {
+            return (nota.CnpjCpfDoCliente ?? string.Empty).RemoveNonNumericChars().PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// Refuses the export when a formatted field is wider than its column, since it would shift
+        /// the rest of the line. All the problems are reported together.
+        /// </summary>
+        private static void verificaLarguras(IEnumerable<NotaFiscalDeServicos> notas)
+        {
+            var problemas = new List<string>();
+            foreach (var nota in notas)
+            {
+                verificaLargura(problemas, nota, "número", formataNumero(nota), 8);
+                verificaLargura(problemas, nota, "CNPJ/CPF do cliente", formataDocumento(nota), 14);
+                verificaLargura(problemas, nota, "valor bruto", formataValor(nota.ValorTotalBruto), 15);
+                verificaLargura(problemas, nota, "impostos retidos", formataValor(nota.ValorImpostosRetidos), 15);
+                verificaLargura(problemas, nota, "valor líquido", formataValor(nota.ValorTotalLiquido), 15);
+            }
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("Notas fiscais com campos maiores que o layout: " + string.Join("; ", problemas));
+        }
+
+        private static void verificaLargura(List<string> problemas, NotaFiscalDeServicos nota, string campo, string texto, int largura)
+        {
+            if (texto.Length > largura)
+                problemas.Add(string.Format("nota {0}, {1}: '{2}' ultrapassa {3} caracteres", nota.NumeroDaNota, campo, texto, largura));
+        }
     }
 }
